Translators have no way to put a line break or a tab inside a word, because each entry in a language file is one line and its text is used exactly as written. Multi-line labels and messages therefore cannot be translated as a whole. Common escapes in the text should become real line breaks and tabs.

ParseLanguageLine splits each line at the first comma. Everything after that comma goes straight into the word array through line.Substring(result+1), and the FileName setter reads the file one line at a time. So no entry can span lines, and a backslash sequence typed by a translator is shown literally. Callers already work around this by joining several entries with Environment.NewLine, for example the text under a picture built from words 90, 91 and 92. A translator cannot choose where the breaks go, and a longer text has to be spread over several numbers.

I want to turn escape sequences into characters once, while parsing, so every caller of GetLang gets the finished text. The other choice is a multi-line entry syntax, but that would mean changing how the setter reads lines and how comments are detected. An escape keeps the "number,text" format as it is. A small private static helper keeps the parsing line readable and fits next to ParseLanguageLine in the language file region. StringBuilder and Environment are already available through the existing using lines.

The helper handles only \n (Environment.NewLine), \t (tab) and \\ (a single backslash). Any other backslash, including one at the end of the text, is copied unchanged. That matters for text such as "12,C:\Trainz", which stays "C:\Trainz" because \T is not an escape. A text with no backslash is returned as it is, without building a new string. Commas after the first are still kept, so the existing comment about that stays true. I add a short note at the parse site about the escapes.

Two examples. Today "90,First line\nSecond line" stores the characters First line, backslash, n, Second line, and the backslash shows in the label. With the new code it stores "First line" and "Second line" separated by Environment.NewLine. A line like "95,Please wait" gives "Please wait" both before and after. A test should check \n, \t and \\, an unknown escape such as \T, and a trailing lone backslash.

@@ -148,7 +148,8 @@
 					{
 
 						int nrOfWord = int.Parse(line.Substring(0, result));
-						string theWord = line.Substring(result+1);
+						// \n, \t and \\ in the text become a line break, a tab and a backslash.
+						string theWord = Unescape(line.Substring(result+1));
 						// A non-numeric or out-of-range number throws and the catch below drops
 						// the line silently.
 						word[nrOfWord]=theWord;
@@ -160,6 +161,29 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Turns the escapes \n, \t and \\ in a language text into a line break, a tab and
+		/// a single backslash. Any other backslash is kept as it is.
+		/// </summary>
+		private static string Unescape(string text)
+		{
+			if(text.IndexOf('\\')<0)
+				return text;
+			StringBuilder sb = new StringBuilder(text.Length);
+			for(int i=0;i<text.Length;i++)
+			{
+				char c = text[i];
+				if(c=='\\' && i+1<text.Length)
+				{
+					char next = text[i+1];
+					if(next=='n') { sb.Append(Environment.NewLine); i++; continue; }
+					if(next=='t') { sb.Append('\t'); i++; continue; }
+					if(next=='\\') { sb.Append('\\'); i++; continue; }
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
 		#endregion
 		#region static methods
 		public static ArrayList GetAvailableLanguages()
